The Game scene is built with fixed numbers scattered through it: the car's speed, its sensor radius, the speeds and lifetimes of bullets, rockets and enemy missiles, the clock, the fuel bar, the chopper's height, the spawn rates and the spawn distance. A test that wants a slower car, a short-lived bullet or a chopper every two seconds cannot get one without copying the whole builder. The scene should be buildable with any of these values changed and the rest left as shipped. Booting with the plain Game scene must build exactly what it builds today.

Today the Game builder sets every gameplay number as a literal where it uses it. The player's car gets Speed = 250 and a trigger sphere of radius 10. The bullet and rocket templates come from Shot("Bullet", 1000, 2) and Shot("Missile", 1000, 3). The clock starts at game.TimeLeft = 12 and the fuel bar at 14. The chopper is made with y: 10. Its missile is Shot("EnemyMissile", -500, 0.4f). The generator gets CarRate = 1, ChopperRate = 7.5f and SpawnDistance = 1000. Nothing outside the method can reach any of these, so the only scene a caller can build is the shipped one.

That matters mostly for tests. The scenes are booted with Engine.Boot(Scenes.MainMenu, Scenes.Game), both from the program and from the tests. A test that wants to see a bullet expire before it reaches a car, or a chopper spawn inside a short run, can only wait out the shipped timings or duplicate the builder. Duplicating it means two copies of a long method that will drift apart.

I want the numbers gathered in one place as a small public class nested in Scenes. Its field initializers hold exactly today's values, so new Tuning() describes the shipped game. A caller changes only what it cares about with an object initializer, for example new Scenes.Tuning { ChopperRate = 2 }. The builder then reads every one of those numbers from the instance it is given.

The existing entry point has to keep working unchanged. Scenes.Game is handed to Engine.Boot as a method group, and that parameter is probably a parameterless delegate such as Action. An optional parameter would break this, because a method with Game(Tuning tuning = null) does not convert to a parameterless delegate. So I keep a parameterless Game that does nothing but call Game(new Tuning()), and add the overload that takes the tuning. With both present, conversion to a parameterless delegate picks the parameterless one, so the existing call still compiles and builds the same scene. A test that wants other numbers passes a lambda that calls the new overload.

I also considered static fields on Scenes that the builder reads. They are simpler to write but they leak from one test into the next unless every test resets them, and a forgotten reset would quietly change the scene for every later test. A constructor with a dozen positional parameters would be unreadable at the call site. A class with defaults and an object initializer names each value where it is set.

I make it a class and not a struct. A struct's default value would have every field at zero: a car that does not move and bullets that die at once. That is an easy trap for default(Tuning) or an uninitialised array element. With a class, the only way to get a Tuning is through its constructor, which runs the initializers.

The field types need care, because I do not know every receiving field's type. Shot takes float speed and lifeTime and assigns them to BulletScript.Speed and LifeTime, which already compiles, so those four plus the enemy missile's two can be floats. ChopperRate is already given 7.5f. Slider.value is a float. The sphere radius and Make's y are floats in this file. PlayerController.Speed, game.TimeLeft, generator.CarRate and generator.SpawnDistance are each given a whole-number literal. They are probably floats or ints, but from here I cannot tell which. For those four I declare int fields, which assign cleanly to either. The class comment says so, so that nobody later widens them to float and breaks an int field.

The fields and their defaults are these. CarSpeed is 250 and CarSensor is 10. BulletSpeed is 1000 and BulletLife is 2. MissileSpeed is 1000 and MissileLife is 3. EnemyMissileSpeed is -500 and EnemyMissileLife is 0.4f. TimeLeft is 12 and Fuel is 14. CarRate is 1, ChopperRate is 7.5f, SpawnDistance is 1000 and ChopperHeight is 10. EnemyMissileSpeed keeps its negative sign, because Shot passes the speed straight to BulletScript. The comment says a negative speed flies back along Z toward the player, so nobody "fixes" it to a positive value.

Several comments in the builder derive facts from the literals, and they would become false for a non-default tuning. One says the car covers about 4.2 units a frame at 250 a second. Another says the car is told of a missile within 11 units, 10 plus the missile's radius of 1. Others say a bullet covers 2000 units, that choppers appear 10 up, that an enemy missile covers 200 units in 0.4 seconds, and that a car spawns every second and a chopper every 7.5 seconds, 1000 ahead. I reword each to say the figures hold with the defaults. The heading comment's promise also only holds with the defaults: both bullets meet a car, a rocket meets a chopper, and a chopper's missile meets the car. It moves onto the overload and says so.

Here are two worked examples. Under the present code, Game() builds a car with Speed 250. Its bullet template flies 1000 a second for 2 seconds, 2000 units, which is far enough to reach a car spawned 1000 ahead. Under the new code, Game() calls Game(new Tuning()) and gets exactly those values, so nothing changes. Game(new Tuning { BulletLife = 0.5f }) gives a bullet that covers 1000 × 0.5 = 500 units before it is destroyed, so it dies well short of a car spawned at 1000. That is the case a test of a bullet's expiry needs. Game(new Tuning { ChopperRate = 2 }) sets the generator's ChopperRate to 2, so a chopper spawns every 2 seconds instead of 7.5.

For edge cases: passing null to the new overload fails at the first read of tuning.CarSpeed. I leave that as the caller's mistake, since the parameterless Game never passes null and a test always builds a Tuning. Values that make no sense, like a zero spawn rate or a negative lifetime, go through unchecked, just as a literal would today. Whatever TrafficGenerator or BulletScript do with them is their own behaviour. Tuning holds only what the Game scene sets. The camera offset and the bullet muzzle positions stay as they are, because the comments around them tie them to the scene's geometry rather than to gameplay pacing.

The MainMenu builder has no numbers of this kind and stays as it is. The Shot, Make and Sphere helpers already take their values as parameters, so they need no change either. Nothing else in the builder's order or wiring moves. Every object is still made in the same sequence with the same names, tags and parents, so anything that looks objects up by name sees the same scene.

A test should pin down a few things. Booting with Scenes.Game still yields a PlayerController with Speed 250, a TimeLeft of 12, a fuel bar at 14, a chopper prefab 10 up, and generator rates of 1 and 7.5. A scene built from a tuning with one field changed differs in that field alone. For example, CarSpeed = 100 yields Speed 100 with every other value at its default. It would also be worth a run where a short BulletLife leaves the spawned car unhit, to show the value actually reaches the clones that fly rather than only the template.

@@ -45,16 +45,49 @@
         Make("GarageFloor").AddComponent<GarageFloorRotate>();
     }
 
-    // Build index 1. Driving straight, both bullets meet a car spawned ahead, a rocket meets a
-    // chopper, and a chopper's missile meets the player's car.
-    public static void Game ()
+    // The numbers the Game scene is built with. A new Tuning holds the values the game ships
+    // with, so a test can change one, such as a slower car or a sooner chopper, and build the
+    // scene with the rest as they are. Values given to fields whose type the scene does not fix
+    // are whole numbers, which fit an int field and a float field alike.
+    public class Tuning
+    {
+        // Units a second the player's car drives.
+        public int CarSpeed = 250;
+        // Radius of the car's trigger sphere, which tells it of an EnemyMissile.
+        public float CarSensor = 10;
+        // The player's bullets and rockets: units a second, and seconds before each is destroyed.
+        public float BulletSpeed = 1000;
+        public float BulletLife = 2;
+        public float MissileSpeed = 1000;
+        public float MissileLife = 3;
+        // A chopper's missile; a negative speed flies back along Z, toward the player.
+        public float EnemyMissileSpeed = -500;
+        public float EnemyMissileLife = 0.4f;
+        // Seconds on the clock at the start, and the fuel bar's starting value.
+        public int TimeLeft = 12;
+        public float Fuel = 14;
+        // Seconds between spawned cars and between spawned choppers, how far ahead of the player
+        // both appear, and how high a chopper flies.
+        public int CarRate = 1;
+        public float ChopperRate = 7.5f;
+        public int SpawnDistance = 1000;
+        public float ChopperHeight = 10;
+    }
+
+    // Build index 1, with the tuning the game ships with.
+    public static void Game () => Game(new Tuning());
+
+    // The Game scene built with the given tuning. With the defaults, driving straight, both
+    // bullets meet a car spawned ahead, a rocket meets a chopper, and a chopper's missile meets
+    // the player's car.
+    public static void Game (Tuning tuning)
     {
         var car = Make("PlayerCar");
-        // At 250 a second the car covers about 4.2 units in each frame of Step.
-        car.AddComponent<PlayerController>().Speed = 250;
-        // A trigger sphere of radius 10, so the car is told when an EnemyMissile comes within 11
-        // units, 10 plus the missile's radius of 1.
-        Sphere(car, 10, true);
+        // At the default 250 a second the car covers about 4.2 units in each frame of Step.
+        car.AddComponent<PlayerController>().Speed = tuning.CarSpeed;
+        // A trigger sphere, of radius 10 by default, so the car is told when an EnemyMissile
+        // comes within 11 units, the sphere's radius plus the missile's radius of 1.
+        Sphere(car, tuning.CarSensor, true);
         var ground = car.AddComponent<GroundController>();
         var game = Make("GameManager").AddComponent<GameManager>();
         game.Cars = new[] { Make("Car0", car, active: false), Make("Car1", car, active: false) };
@@ -84,11 +117,11 @@
         ground.availableRooms = ground.Mode1Rooms;
         ground.currentRooms = new List<GameObject>();
 
-        // A bullet flies 1000 a second for 2 seconds, 2000 units in all, enough to reach a car
-        // spawned 1000 ahead of the player within about a second.
-        Set(game, "Bullet", Shot("Bullet", 1000, 2));
-        Set(game, "Missile", Shot("Missile", 1000, 3));
-        game.TimeLeft = 12;
+        // By default a bullet flies 1000 a second for 2 seconds, 2000 units in all, enough to
+        // reach a car spawned 1000 ahead of the player within about a second.
+        Set(game, "Bullet", Shot("Bullet", tuning.BulletSpeed, tuning.BulletLife));
+        Set(game, "Missile", Shot("Missile", tuning.MissileSpeed, tuning.MissileLife));
+        game.TimeLeft = tuning.TimeLeft;
         game.BgAds = Make("BgAds").AddComponent<AudioSource>();
         game.Ads = Make("Ads").AddComponent<AudioSource>();
         game.ButtonClick = new AudioClip { name = "ButtonClick" };
@@ -121,7 +154,7 @@
         game.Rockets = Label("Rockets", panels[1]);
         game.TimerReset = Make("TimerReset", panels[1], active: false);
         game.FuelBar = Make("FuelBar", panels[1]).AddComponent<Slider>();
-        game.FuelBar.value = 14;
+        game.FuelBar.value = tuning.Fuel;
         Tap("Shoot", panels[1], game.shoot);
         Tap("Missile", panels[1], game.shootMissile);
         Menu(panels[1], "Pause");
@@ -152,25 +185,25 @@
         // As a prefab the wreck stays out of the scene; CarScript instantiates it where a hit car
         // was.
         traffic.AddComponent<CarScript>().Destroyed = Engine.Prefab(wreck);
-        // Spawn keeps a prefab's own X and Y, so choppers appear 10 up.
-        var chopper = Make("Chopper", y: 10);
+        // Spawn keeps a prefab's own X and Y, so choppers appear ChopperHeight up, 10 by default.
+        var chopper = Make("Chopper", y: tuning.ChopperHeight);
         Sphere(chopper, 10);
         chopper.AddComponent<Rigidbody>().useGravity = false;
         var heli = chopper.AddComponent<HeliScript>();
         heli.Fire = Make("Fire", chopper, active: false);
         // The missile muzzle sits 5 below and 10 behind the chopper, toward the oncoming player.
         heli.MuzzleMissile = Make("MuzzleMissile", chopper, 0, -5, -10, false);
-        // Speed -500 flies back along Z, so in 0.4 seconds a missile covers 200 units before it is
-        // destroyed.
-        heli.Missile = Shot("EnemyMissile", -500, 0.4f);
+        // The default speed of -500 flies back along Z, so in the default 0.4 seconds a missile
+        // covers 200 units before it is destroyed.
+        heli.Missile = Shot("EnemyMissile", tuning.EnemyMissileSpeed, tuning.EnemyMissileLife);
         var generator = Make("TrafficGenerator").AddComponent<TrafficGenerator>();
         generator.Cars = new[] { Engine.Prefab(traffic) };
         generator.Chopper = Engine.Prefab(chopper);
-        // A car spawns every second and a chopper every 7.5 seconds, both 1000 ahead of the
-        // player, once IsGameStarted is set.
-        generator.CarRate = 1;
-        generator.ChopperRate = 7.5f;
-        generator.SpawnDistance = 1000;
+        // By default a car spawns every second and a chopper every 7.5 seconds, both 1000 ahead
+        // of the player, once IsGameStarted is set.
+        generator.CarRate = tuning.CarRate;
+        generator.ChopperRate = tuning.ChopperRate;
+        generator.SpawnDistance = tuning.SpawnDistance;
     }
 
     static GameObject Make (string name, GameObject parent = null, float x = 0, float y = 0, float z = 0, bool active = true)
